In the MerryChirsmas scene nothing of its own tells the player that the middle row is building towards something. SlidingDiamond already has a rule that pulses a line's halo while every middle symbol so far is a wild or a seven. MerryChirsmas should get its own build-up. When a line's middle symbol continues an unbroken run of one identical, non-ghost symbol from the first line, and at least two lines are in the run, that line's halo should pulse briefly, as it does in SlidingDiamond. SlidingDiamond must keep pulsing in exactly the cases it does today.

SlidingDiamondLineManager has its own answer to whether a line deserves an extra halo. Its ShouldLineHaloAnimate walks the lines from zero to indexAtSlot, counts those whose OutCome[1] is a wild or a seven, and returns true when count - 1 equals indexAtSlot. That holds only if every line so far qualifies. ShowLineHaloAnimation then plays one short pulse through LineHaloMask. MerryChirsmasLineManager has no such rule: its class ends after randomLocationForIndex, so it gets whatever the shared base does, which is probably no pulse tied to that scene's symbols.

The need is therefore a build-up rule for MerryChirsmas, and the main question is what counts as a run there. The one thing this class already knows about its symbols is ghostIdx, which OnBeforeSpin compares with the middle outcome before cleaning a tile. I have no evidence here that the scene has wilds or sevens, so I don't borrow SlidingDiamond's test. The rule I can state with confidence is a run of one identical symbol that is not the ghost symbol.

I also want a minimum length. In SlidingDiamond a single wild or seven on the first line already qualifies, which makes sense because those symbols are singled out. With an identical-symbol rule, the first line always matches itself, so every spin that opens with a non-ghost symbol would pulse at once and the signal would mean nothing. Two lines is the shortest run that says anything, so I keep that number in a named constant, minHaloRun, at the top of the class, where a designer can find it.

The simplest route would be to copy SlidingDiamond's loop into the other class and change the condition. I prefer not to, because the counting is the same idea in both scenes and only the membership test differs. The arithmetic is also easy to misread: count - 1 == indexAtSlot is correct, but it takes a moment to see that it means every line qualifies. Two copies of that would invite one of them to drift.

Moving the loop into the shared base class would be another option, but that class lives elsewhere and other scenes probably derive from it. A small static class beside the two managers is enough. MiddleSymbolRun has SymbolAt, which reads the middle outcome of one line; LengthUpTo, which counts from the first line until a symbol fails the given test; and Reaches, which says whether the run includes the line asked about. The test is passed as a Func<int, bool>, so each manager keeps its own notion of which symbols belong.

Take SlidingDiamond with a seven, a wild and then some other symbol in the middle. At index 0 the present code gets a count of 1, and 0 equals 0, so it pulses. At index 1 the count is 2, and 1 equals 1, so it pulses again. At index 2 the count stays at 2, and 1 is not 2, so it doesn't. With the new code the lengths are 1, 2 and 2, compared with 1, 2 and 3, which gives true, true and false once more.

The one difference in how it counts is that LengthUpTo stops at the first symbol that fails, while the old loop goes on to the end. If the first middle symbol is plain and the second is a seven, the old count at index 1 is 1 and the new length is 0. Neither equals what a full run needs, so both say false. A full run is the only way to get true in either form, so the scene keeps its behaviour. The old method also reads the current line's symbol into outCome and never uses it; that read has no place in the new form.

Now take MerryChirsmas with middle symbols 4, 4 and 7, and suppose ghostIdx is 0. At index 0 the minimum length rules the pulse out. At index 1 the first symbol is 4, it is not the ghost, the run length is 2, and the halo pulses. At index 2 the 7 breaks the run, the length stays at 2 where 3 is needed, and there is no pulse. If all three were 4, index 2 would pulse as well, in line with how SlidingDiamond treats a complete row.

Ghosts need care because two of them in a row are identical too. The rule checks the first symbol before counting, so 0, 0 gives false at once. A ghost later in the row needs no separate check: it can't equal a non-ghost first symbol, so it breaks the run by itself. I put the comparison with ghostIdx into isGhostSymbol and let OnBeforeSpin use it as well, with the middle symbol read through SymbolAt. The tidy-up condition keeps its meaning, and the class then has a single place that says what a ghost is.

For the pulse itself I make the same AnimateHaloForLoop call that SlidingDiamond makes, with mode 0 and 1 as the last argument. It is tempting to make a longer run pulse more strongly, but that depends on how LineHaloMask treats that last argument, which would have to be checked first. One brief pulse is also what makes the two scenes feel alike.

Nothing changes for callers. The program picks a manager through SlotLineManagerFactory<SlidingDiamondLineManager>.Instance or the MerryChirsmas counterpart, and both classes keep their names and base types. The new methods in MerryChirsmas override the same hooks with the same signatures SlidingDiamond already uses. The code that asks ShouldLineHaloAnimate and then shows the pulse probably sits in the shared spin logic. It is worth confirming that it runs for this scene too, and that OutCome is filled for every line up to the stopping one by then.

One limit is worth stating. If MerryChirsmas does have a substituting symbol, a row such as 4, wild, 4 won't count as a run under this rule, because the comparison is strict equality with the first symbol. That errs on the quiet side: the halo may miss a promising row, but it won't announce one that isn't there. Widening it later means changing only the test passed to Reaches.

Tests should pin the MerryChirsmas rule at its edges: no pulse on index 0, a pulse on index 1 for two equal non-ghost symbols, none for two ghosts, none once a different symbol or a ghost breaks the row, and none on a later line when the break came earlier. For SlidingDiamond, every combination of qualifying and plain symbols across three lines is small enough to list, and each should give the same answer as count - 1 == indexAtSlot gives now. A check that the pre-spin tidy-up still skips lines with a ghost in the middle would cover the condition that now goes through isGhostSymbol.

@@ -2,7 +2,8 @@
  * Two scene-specific line managers fill in the shared SlotLineManager hooks: tile scale, wheel
  * data lookup, random start positions and a halo when a line stops. Both read wheel data from
  * their own scene's symbol-entity manager and call LineHaloMask for the halos. The MerryChirsmas
- * manager also tidies the middle tiles before each spin.
+ * manager also tidies the middle tiles before each spin. Each manager decides which middle symbols
+ * build a run worth an extra halo pulse; MiddleSymbolRun at the end of the file does the counting.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 
 public class MerryChirsmasLineManager:SlotLineManagerFactory<MerryChirsmasLineManager>
 {
+    // Lines that must share one middle symbol before the halo pulses. A single line always matches
+    // itself, so anything below 2 would pulse on nearly every spin.
+    const int minHaloRun = 2;
+
     void Start()
     {
         GameEventHandler.Instance.onGamePrepareSpin += OnBeforeSpin;
@@ -40,6 +45,11 @@
         animationRoot = null;
     }
 
+    bool isGhostSymbol(int symbol)
+    {
+        return symbol == SymbolEntityManagerFactory<MerryChirsmasSymbolEntityManager>.Instance.ghostIdx;
+    }
+
     void OnBeforeSpin()
     {
         // For each line whose middle symbol (OutCome[1]) is not the ghost symbol, the middle
@@ -47,7 +57,7 @@
         // move.
         for (int i = 0; i <GUISlotMachine.Instance.AllLines.Length; i++)
         {
-            if(GUISlotMachine.Instance.AllLines[i].OutCome[1] != SymbolEntityManagerFactory<MerryChirsmasSymbolEntityManager>.Instance.ghostIdx)
+            if(!isGhostSymbol(MiddleSymbolRun.SymbolAt(i)))
             {
              var middleTile = GUISlotMachine.Instance.AllLines[i].tiles[1];
              if(middleTile.otherImages.Count != 0 && middleTile.otherImages[0].transform.parent != middleTile.transform)
@@ -71,6 +81,25 @@
         // Random.Range excludes its maximum, so indices 0 to Count-1 can come up. An empty list
         // gives Range(0,0) = 0, and the indexer then throws.
         return SymbolEntityManagerFactory<MerryChirsmasSymbolEntityManager>.Instance.wheelIndexLocateList[indexAtSlot][UnityEngine.Random.Range(0, SymbolEntityManagerFactory<MerryChirsmasSymbolEntityManager>.Instance.wheelIndexLocateList[indexAtSlot].Count)];
+    }
+
+    public override bool ShouldLineHaloAnimate(int indexAtSlot) {
+        // True while every middle symbol from the first line to this one is the same non-ghost
+        // symbol and the run is long enough to mean something.
+        if (indexAtSlot + 1 < minHaloRun) {
+            return false;
+        }
+        int firstSymbol = MiddleSymbolRun.SymbolAt(0);
+        if (isGhostSymbol(firstSymbol)) {
+            return false;
+        }
+        // A ghost further along differs from firstSymbol, so it ends the run without a check.
+        return MiddleSymbolRun.Reaches(indexAtSlot, symbol => symbol == firstSymbol);
+    }
+
+    public override void ShowLineHaloAnimation(int indexAtSlot) {
+        // The same short pulse that the SlidingDiamond manager plays.
+        LineHaloMask.Instance.AnimateHaloForLoop(indexAtSlot, 0, 1);
     }
 }
 
@@ -104,15 +133,12 @@
     }
 
     public override bool ShouldLineHaloAnimate(int indexAtSlot) {
-        int outCome = GUISlotMachine.Instance.AllLines[indexAtSlot].OutCome[1];
-        int count = 0;
-        for (int i = 0; i <= indexAtSlot; i++) {
-            int outCome2 = GUISlotMachine.Instance.AllLines[i].OutCome[1];
-            if (SymbolEntityManagerFactory<SlidingDiamondSymbolEntityManager>.Instance.symbolIsWild(outCome2) || SymbolEntityManagerFactory<SlidingDiamondSymbolEntityManager>.Instance.symbolIsSeven(outCome2)) {
-                count++;
-            }
-        }
-        return (count - 1 == indexAtSlot);
+        // Wilds and sevens may mix freely, and one on the first line is already enough.
+        return MiddleSymbolRun.Reaches(indexAtSlot, isWildOrSeven);
+    }
+
+    bool isWildOrSeven(int symbol) {
+        return SymbolEntityManagerFactory<SlidingDiamondSymbolEntityManager>.Instance.symbolIsWild(symbol) || SymbolEntityManagerFactory<SlidingDiamondSymbolEntityManager>.Instance.symbolIsSeven(symbol);
     }
 
     public override void ShowLineHaloAnimation(int indexAtSlot) {
@@ -120,3 +146,34 @@
         LineHaloMask.Instance.AnimateHaloForLoop(indexAtSlot, 0, 1);
     }
 }
+
+// Counts runs of symbols on the middle row, always starting at the first line. The caller supplies
+// the test that says which symbols belong to the run.
+static class MiddleSymbolRun
+{
+    // Position of the middle symbol inside a line's OutCome.
+    const int middleRow = 1;
+
+    public static int SymbolAt(int indexAtSlot)
+    {
+        return GUISlotMachine.Instance.AllLines[indexAtSlot].OutCome[middleRow];
+    }
+
+    // Number of lines in the run, ending at the first symbol that fails the test. Lines after
+    // lastIndexAtSlot are never read.
+    public static int LengthUpTo(int lastIndexAtSlot, Func<int, bool> belongsToRun)
+    {
+        int length = 0;
+        while (length <= lastIndexAtSlot && belongsToRun(SymbolAt(length)))
+        {
+            length++;
+        }
+        return length;
+    }
+
+    // True when the run is unbroken from the first line up to and including indexAtSlot.
+    public static bool Reaches(int indexAtSlot, Func<int, bool> belongsToRun)
+    {
+        return LengthUpTo(indexAtSlot, belongsToRun) == indexAtSlot + 1;
+    }
+}
